Changing more than one administrator at once is unsafe today. The group only removes one user per call, so clearing out several can stop halfway at the last-administrator check with some already gone. There is also no single operation for handing the role from one administrator to someone who does not hold it yet. And adding a user with an unsupported right throws only after that user is already in the group. We want removal of several users to be all or nothing, a direct handover, and unsupported rights rejected up front. Existing single-user removal must behave as before.

The administrator group has one rule that matters more than any other: unless the check is skipped, an application must not end up without an administrator. The code applies that rule to one user at a time. RemoveUserFromGroup with bForce asks whether the given user is in the group, loads the members into a UserCollection and lets the removal proceed when ucColl.Count > 1. For a single removal that is right. It stops being enough as soon as somebody wants to change several administrators together.

Take a group with three administrators, A, B and C, and a caller who wants all three gone without forcing it. Today the caller has to loop. The first call sees 3 > 1 and removes A, the second sees 2 > 1 and removes B, and the third sees 1 > 1, which is false, so it is refused. The caller gets a refusal, but two people have already lost their role. The rule holds in the narrow sense, yet the request as a whole is neither done nor rejected.

The cause is that the bound is a fixed 1, standing for the one user being removed. The real question is whether more members exist than are leaving. If I count the leaving members first and compare ucColl.Count with that number, the same example gives 3 > 3, which is false, and nobody is removed. Asking for only A and B gives 3 > 2, so both go and C stays.

So I turn the body of the forced removal into RemoveUsersFromGroup, which takes an array of users, and let the existing three-argument method pass an array with its one user. Keeping two copies of the check, one for a single user and one for several, would be the quicker route, but then the rule would live in two places and could drift apart. With one user who is a member, the leaving count is 1 and the comparison is the present one. With one user who is not a member, the count is 0 and the call does nothing, which is what the present comment promises.

That compatibility matters because the application code casts to AdministratorGroup and calls the three-argument removal with its own force flag. The signature therefore stays, and bForce passes straight through. It still skips the check entirely, so a forced removal of every administrator goes ahead for an array just as it does for a single user now.

The local isLast also needs attention while I am there. It starts as true, becomes true when there is more than one member, and the removal happens when it is true, so it means the opposite of what it says. With a variable bound that would be a trap for the next reader. I call it canRemove, and the branch then reads the way it behaves.

Collecting the leaving members goes into a small private helper, getLeavingMembers. It keeps only users for whom IsInGroup is true and skips one that is already in its list. Without the second condition, an array holding A twice in a group of two would count as two leaving and be refused, 2 > 2, although only one person goes. With it the comparison is 2 > 1 and A is removed once. I use an ArrayList for this, which needs System.Collections and suits the plain style of the class.

The duplicate test relies on Equals. If User does not define its own equality, two separate objects for the same person count as two. The last-administrator check then errs on the strict side and may refuse a removal that would have been fine, which is the better direction to be wrong in. If the check does pass, the base removal runs twice for that person, and how the base class treats someone who has already left still has to be checked.

The second need is a handover. A sole administrator who leaves has to be replaced by two calls in the right order: removing first gives 1 > 1 and a refusal, so the caller must know to add first. A caller who gets the order right still has to check by hand that the two people are sensible choices. ReplaceUser puts that order and those checks in one place. It adds the replacement through AddUser, which gives Member rights, and then removes the other user without force.

ReplaceUser checks three things before it writes. The group must be saved, the outgoing user must be a member, and the replacement must not be one already. The last condition could have been relaxed into a plain removal, but then passing the same person twice would quietly take their role away. Since anyone already in the group is refused, that mistake is caught without comparing users at all. When the replacement is already an administrator, the ordinary removal is the right call anyway.

A brand new user is allowed as the replacement, so I test IsNew before asking IsInGroup about it, because a user without a stored identity probably cannot be looked up sensibly. For the removal step I keep the check on rather than forcing it. With a sole administrator A and a replacement D, the count after the addition should be 2, so 2 > 1 passes. If something fails between the two steps, the group is left with both people in it, never with nobody. I do not wrap the steps in a transaction, since nothing here shows how one would be opened.

The remaining gap is AddUser with a GroupRights argument. It calls AddUser(user) first and SetGroupRightsToUser second, and its comment openly says that an unsupported right throws after the user is already in the group. For an administrator group that is a poor result: the caller sees an exception and may assume nothing happened, while the user now has Member rights. Calling validateGroupRights before the addition fixes it. A right named, say, Owner throws the same kind of exception as now, only before membership is touched. The Member right goes through both steps as it does today.

SetGroupRightsToUser probably validates again, since its documentation asks for rights that the group supports. I leave that alone: the second look costs next to nothing, and the method can be called on its own. The comment on AddUser has to change, because it describes exactly the order that goes away. The documentation on the disallowed one-argument removal gains a pointer to ReplaceUser, because a caller who lands there may well want a handover.

Tests should pin down the borders. Removing all three of three administrators throws and leaves three, removing two of three leaves one, and a list with a non-member or a repeated user counts only real departures. Forced removal of everyone still succeeds, and single removal keeps its results for a member, a non-member and the last administrator. A handover from a sole administrator leaves only the replacement, while an outgoing non-member or a replacement already in the group is refused with the membership untouched. Finally, adding a user with an unsupported right must throw and leave that user outside the group.

@@ -1,7 +1,14 @@
 using System;
+using System.Collections;
 
 namespace Privitix.Directory
 {
+	/// <summary>
+	/// The group of administrators.
+	/// A change that concerns several members is checked as a whole before the first member
+	/// is removed. At least one administrator has to remain, unless the last administrator
+	/// check is skipped.
+	/// </summary>
 	public class AdministratorGroup : Group
 	{
 		/// <summary>
@@ -64,11 +71,17 @@
 		}
 
 		/// <summary>
-		/// The user is added with Member rights before the given rights are validated. An
-		/// unsupported right therefore throws after the user is already in the group.
-		/// </summary>
+		/// Adds a User to the group and sets the given rights.
+		/// The rights are validated first. An unsupported right therefore throws before the
+		/// user is added to the group.
+		/// </summary>
+		/// <param name="user">The User to be added.</param>
+		/// <param name="rights">
+		/// The GroupRights, that have to be supported by the Group.
+		/// </param>
 		public override void AddUser(User user, GroupRights rights)
 		{
+			validateGroupRights(rights);
 			AddUser(user);
 			SetGroupRightsToUser(user, rights);
 		}
@@ -76,6 +89,7 @@
 		/// <summary>
 		/// This method not valid for administrator group. 
 		/// There always has to be an administrator for the Application.
+		/// Use ReplaceUser to let another user take over from an administrator.
 		/// </summary>
 		public override void RemoveUserFromGroup(User user)
 		{
@@ -96,15 +110,29 @@
 		/// <param name="bForce">Ignore lastadmin check. Used by SiteAdmin only</param>
 		public void RemoveUserFromGroup(User user, User userRemoving, bool bForce)
 		{
-			// A group that has not been saved throws, and a user who is not a member is silently
+			RemoveUsersFromGroup(new User[] { user }, userRemoving, bForce);
+		}
+
+		/// <summary>
+		/// Removes several Users from the group in one operation.
+		/// If the last administrator check fails, an exception will be thrown and none of
+		/// the users is removed.
+		/// </summary>
+		/// <param name="users">The Users to be removed.</param>
+		/// <param name="userRemoving">The User that removes the users, for logging reasons</param>
+		/// <param name="bForce">Ignore lastadmin check. Used by SiteAdmin only</param>
+		public void RemoveUsersFromGroup(User[] users, User userRemoving, bool bForce)
+		{
+			// A group that has not been saved throws, and users who are not members are silently
 			// ignored.
 			if (!this.IsNew)
 			{
-				if (this.IsInGroup(user))
-				{
-					// Removal proceeds unless the check below runs and finds one member or fewer.
-					// bForce skips the check entirely.
-					bool isLast = true;
+				ArrayList leaving = getLeavingMembers(users);
+				if (leaving.Count > 0)
+				{
+					// Removal proceeds unless the check below runs and finds that no member
+					// would remain. bForce skips the check entirely.
+					bool canRemove = true;
 
 					if (!bForce)
 					{
@@ -116,12 +144,15 @@
 
 							UserCollection ucColl = new UserCollection();
 							ucColl.LoadByGroup(this);
-							isLast = (ucColl.Count > 1);
+							canRemove = (ucColl.Count > leaving.Count);
 						}
 					}
 
-					if (isLast)
-						base.RemoveUserFromGroup(user, userRemoving);
+					if (canRemove)
+					{
+						foreach (User member in leaving)
+							base.RemoveUserFromGroup(member, userRemoving);
+					}
 					else
 					{
 						// Cannot remove last administrator of an application
@@ -139,6 +170,31 @@
 		}
 
 		/// <summary>
+		/// Lets another User take over from an administrator.
+		/// The replacement is added before the administrator is removed, so the group is never
+		/// without an administrator. If the replacement is new, it will be created.
+		/// </summary>
+		/// <param name="user">The administrator to be replaced.</param>
+		/// <param name="replacement">The User that takes over. Must not be an administrator yet.</param>
+		/// <param name="userReplacing">The User that makes the change, for logging reasons</param>
+		public void ReplaceUser(User user, User replacement, User userReplacing)
+		{
+			if (this.IsNew)
+				throw new InvalidOperationException("You have to call update before replacing an administrator.");
+
+			if (!this.IsInGroup(user))
+				throw new InvalidOperationException("The user to be replaced is not an administrator.");
+
+			// This also refuses to replace a user with himself. A new user has no membership
+			// to look up.
+			if (!replacement.IsNew && this.IsInGroup(replacement))
+				throw new InvalidOperationException("The replacement is already an administrator.");
+
+			AddUser(replacement);
+			RemoveUserFromGroup(user, userReplacing, false);
+		}
+
+		/// <summary>
 		/// Sets the GroupRights to the User
 		/// </summary>
 		/// <param name="user">The User</param>
@@ -171,5 +227,23 @@
 				throw new GroupRightsNotSupportedByGroup(groupRights.Namespace + "." + groupRights.Name + " is not supported by this group");
 		}
 
+		/// <summary>
+		/// Picks the users that are members of the group. A user that is given more than once
+		/// is returned once, so that the result can be compared with the number of members.
+		/// </summary>
+		/// <param name="users">The Users that are about to be removed</param>
+		private ArrayList getLeavingMembers(User[] users)
+		{
+			ArrayList leaving = new ArrayList();
+
+			foreach (User user in users)
+			{
+				if (this.IsInGroup(user) && !leaving.Contains(user))
+					leaving.Add(user);
+			}
+
+			return leaving;
+		}
+
 	}
 }
